The password change screen gives no feedback while the user types a new password. The only guidance is the length check, and it appears after the user taps the button. A six-digit number such as the default TC-based pattern passes every check, and nothing tells the user it is weak. The new password field needs a live strength hint that updates with each keystroke. It should give a short text and a fill level the page can show as a bar. The hint is only advice and must never block or change the existing validation.

Today the view model keeps the three password fields as observable properties and does all of its checking inside DegistirAsync. The checks run in order: the current password must not be empty, YeniSifre must be at least 6 characters long, the two new entries must match, and the new password must differ from the old one. Each failure writes one message to HataMetni and returns. So the user hears about a short password only after tapping the button, and hears nothing about quality at all once the length is met. "123456" passes every check, which matters here because the first-login hint in the code points users at a run of digits.

I want a hint that follows YeniSifre as it changes. The toolkit already generates the YeniSifre property, so the natural hook is the generated partial method OnYeniSifreChanged(string value). It runs on every assignment from the binding, and I don't need to touch the setter or add a command. I could compute the hint inside DegistirAsync instead, but that gives feedback at the same late moment the length check does now. That defeats the point.

The hint becomes two new observable properties. SifreGucuMetni is a short label, and SifreGucuOrani is a double between 0 and 1 that a ProgressBar can bind to directly. I keep them separate from HataMetni on purpose. HataMetni means "the change was refused", and mixing advisory text into it would make a strong password look like an error. It would also be cleared the moment DegistirAsync runs. DegistirAsync stays exactly as it is: same checks, same order, same messages. The strength result never reaches it.

The scoring lives in a small static helper, SifreGucuPuani. It walks the string once and records whether it saw a lowercase letter, an uppercase letter, a digit, or something that is not a letter at all. Everything of that last kind, including spaces and punctuation, counts as a symbol. The score starts at 1, because the helper is only called once the length is at least 6. It gains one point each for length of 10 or more, mixed case, any digit, and any symbol, so the maximum is 5. I use a plain loop and char predicates rather than LINQ so the helper needs nothing beyond what the file already relies on. A letter that is neither upper nor lower case simply earns nothing. That is acceptable for advice.

The changed-handler maps the cases like this. Empty input clears the label and sets the ratio to 0, so a fresh page shows no bar. A length below 6 shows "Çok kısa — en az 6 karakter." at 0.1, which mirrors the existing minimum without replacing its error. Otherwise a score of 2 or less is "Zayıf şifre" at 0.33, a score of 3 is "Orta güçte şifre" at 0.66, and 4 or more is "Güçlü şifre" at 1.0.

Two examples. With "abc", the current code shows nothing until the button is tapped, then "Yeni şifre en az 6 karakter olmalı.". With the new lines, the short-password hint appears as the user types, and the tap still gives the same error. With "123456", the current code accepts silently as long as the other fields agree. Now it scores 1 for length plus 1 for digits, which is 2, and the user sees "Zayıf şifre" at 0.33, yet the change still goes through. "Ankara2024!" scores 5 and shows "Güçlü şifre" at 1.0.

Beyond the view model, the page XAML probably still has to bind a label and a bar to the two new properties before users see anything. The constructor and the DI registration are untouched, so the page and container keep resolving the view model as today. The header comment describes the behaviour of the class, so it gains a sentence saying the hint is display-only and never blocks a change.

A test should pin down the thresholds. Setting YeniSifre to "" gives an empty label and 0. "abcde" gives the short text. "abcdef" scores 1 and is weak, and "abcdef1" scores 2 and is still weak. "Abcdef1" scores 3 and is medium. "Abcdef1!" scores 4 and is strong. The test should also confirm that DegistirAsync still returns the same HataMetni values for the same inputs whatever the hint says.

@@ -3,7 +3,8 @@
  * changing it. The validation checks run in order, and the first one that fails sets HataMetni and
  * stops before any API call. On success the user sees a toast and moves to the main page. Logout
  * tries a server sign-out limited to four seconds, ignores any failure, then clears the local
- * session and stored user keys before returning to login.
+ * session and stored user keys before returning to login. While the new password is typed, a
+ * strength hint and fill ratio are refreshed for display only; they never block a change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,9 +27,37 @@
     [ObservableProperty] private bool _mesgul;
     [ObservableProperty] private string? _hataMetni;
 
+    // Live strength hint for the new password; informational only, DegistirAsync does not use it.
+    [ObservableProperty] private string _sifreGucuMetni = "";
+    [ObservableProperty] private double _sifreGucuOrani;
+
     public SifreDegistirViewModel(CyriviaApiClient api)
     {
         _api = api;
+    }
+
+    partial void OnYeniSifreChanged(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            SifreGucuMetni = "";
+            SifreGucuOrani = 0;
+            return;
+        }
+        if (value.Length < 6)
+        {
+            SifreGucuMetni = "Çok kısa — en az 6 karakter.";
+            SifreGucuOrani = 0.1;
+            return;
+        }
+
+        var puan = SifreGucuPuani(value);
+        if (puan <= 2)
+        { SifreGucuMetni = "Zayıf şifre"; SifreGucuOrani = 0.33; }
+        else if (puan == 3)
+        { SifreGucuMetni = "Orta güçte şifre"; SifreGucuOrani = 0.66; }
+        else
+        { SifreGucuMetni = "Güçlü şifre"; SifreGucuOrani = 1.0; }
     }
 
     [RelayCommand]
@@ -72,6 +101,26 @@
         }
     }
 
+    /// <summary>Yeni şifre için 1–5 arası güç puanı (en az 6 karakter varsayılır).</summary>
+    private static int SifreGucuPuani(string sifre)
+    {
+        bool kucuk = false, buyuk = false, rakam = false, sembol = false;
+        foreach (var c in sifre)
+        {
+            if (char.IsLower(c)) kucuk = true;
+            else if (char.IsUpper(c)) buyuk = true;
+            else if (char.IsDigit(c)) rakam = true;
+            else if (!char.IsLetter(c)) sembol = true;
+        }
+
+        var puan = 1;
+        if (sifre.Length >= 10) puan++;
+        if (kucuk && buyuk) puan++;
+        if (rakam) puan++;
+        if (sembol) puan++;
+        return puan;
+    }
+
     /// <summary>Şifre değiştirmeden çıkış — mevcut oturumu kapat, login'e dön.</summary>
     [RelayCommand]
     private async Task CikisAsync()
